On-screen sticks react only to touches. In the editor or a desktop build `Input.touchCount` is always zero, so every stick restarts each frame. Its position stays zero and `isFingerDown` stays false, and the player cannot be moved or made to attack without a device.

I want an opt-in public setting, `mouseInput`, that lets the left mouse button act as one finger whenever no touches are reported. It should behave like a touch: press to latch, drag to move, and release to let go. With the setting off, touch devices must behave exactly as today.

Today `Update` begins by reading `Input.touchCount` into `count`. If that is zero it calls `Restart()` and skips all per-touch work. Otherwise it loops over `Input.GetTouch(i)`, and the body reads only four things from each touch: `fingerId`, `position`, `phase` and `tapCount`. Without a touch screen the first branch is the only one ever taken. `Restart()` puts `lastFingerId` back to -1 and `position` to zero, so the player code never sees anything but a stick at rest.

The obvious remedy is a second, mouse-only path through `Update`. That would duplicate the hit testing, latching, tap counting, finger throwing and the touchpad and floating clamping, and the two copies would drift apart. Since the loop body depends on just those four members, a better fit is to build a frame's worth of inputs up front and run them all through the existing body. Touches are copied over as they are, and the mouse becomes one more entry shaped the same way.

For that I add a small private struct, `TouchInput`, whose members carry the same names as the `Touch` members the loop reads. Because the names match, only the declaration of `curTouch` changes inside the loop. Everything after it keeps reading `curTouch.position`, `curTouch.fingerId`, `curTouch.phase` and `curTouch.tapCount` unchanged. The struct gets one constructor taking the four values and a second that copies them from a `Touch`.

A new private method, `GatherInput`, fills an instance list `inputs` every frame. It clears the list, adds every touch, and stops there if `mouseInput` is off or any touch was reported. Only when the setting is on and the screen is silent does it look at the mouse. A press this frame gives `TouchPhase.Began`. A release gives `Ended`. A held button gives `Moved` or `Stationary`, depending on whether `Input.mousePosition` differs from the position stored on the previous frame. No button means no entry at all. `Update` then uses `inputs.Count` as `count`, so "no mouse press" falls into the same `Restart()` branch that "no touches" does today.

The mouse needs a finger id that can never collide with a real one. Real touch ids are non-negative, and -1 already means "no finger" in `lastFingerId`, in `isFingerDown` and in `Restart()`. So I pick -2 and keep it in a private static next to `tapTimeDelta`. With that value `isFingerDown` reads true while the mouse holds a stick, which is what the attack-button check needs. The `latchedFinger` setter only compares ids, so throwing the mouse from one stick to another releases the first stick just as it does for a touch.

For the mouse entry's `tapCount` I pass 1, as a fresh touch reports. The loop keeps the larger of the stick's own count and the reported one. Repeated clicks are therefore still counted by the stick's own `tapTimeWindow` logic when the finger latches, and a constant 1 never lowers that count.

Reading the mouse only when `touchCount` is zero is deliberate. Some touch platforms emulate mouse events from touches. If both sources were read on the same frame, one finger would show up twice, once under its real id and once under -2, and it could latch two sticks. Keeping the two sources exclusive avoids that. Leaving `mouseInput` false by default means device builds, and the existing tests that set `deadZone`, `normalize` and check `position` and `isFingerDown`, go through exactly the same code as before.

The exclusivity creates one edge case. A stick can be latched to the mouse when a touch appears, or when `mouseInput` is switched off while the button is held. The next frame the mouse entry is gone, but `count` is not necessarily zero. Nothing would match `lastFingerId == curTouch.fingerId`, so the stick would sit latched with a stale position until every touch lifts. To prevent that, `Update` restarts the stick right after gathering when `lastFingerId` is the mouse id, there is input, and the first entry is not the mouse. Because `GatherInput` produces either touches only or the mouse alone, checking the first entry is enough.

There is a second edge case. If press and release land on the same frame, `GetMouseButtonDown` wins and the entry is `Began`. The following frame has no button, `count` is zero, and `Restart()` runs as usual, so no stick stays latched. A release on a frame where the cursor has left the stick still matches by finger id, and `Ended` triggers `Restart()` as it does for touches.

Take an example under the present lines: a touchpad whose `touchZone` is 400 px wide, running in the editor. Clicking inside the zone and dragging 100 px to the right does nothing. `count` is 0, `Restart()` runs each frame, `position` is (0, 0) and `isFingerDown` is false. With `mouseInput` on, the press frame yields one `Began` entry. `touchZone.Contains` hits, `lastFingerId` becomes -2 and `fingerDownPos` becomes the click point. On a later frame 100 px to the right, the touchpad formula gives 100 / (400 / 2) = 0.5 for x. With `deadZone` 0.2 and `normalize` set, that becomes (0.5 - 0.2) / 0.8 = 0.375.

A floating stick works the same way. `gui.HitTest` receives the mouse position just as it receives a touch position. The image is clamped inside `guiBoundary`, and the existing math after the loop turns its offset into -1..1.

The comments need to match. The class summary now mentions the mouse path. The comment above the `count == 0` branch now says "no touches and no mouse press". The loop comment mentions the mouse. The new field, struct and method get doc comments in the file's style. `Input.mousePosition` is a `Vector3`, and I assign it to a `Vector2` through Unity's implicit conversion. I store the previous mouse position as a `Vector2` so the `Moved`/`Stationary` comparison ignores z.

A test should pin down four things. With `mouseInput` false and no touches, `position` stays zero and `isFingerDown` stays false. A mouse-latched stick reports `isFingerDown` true and releases when a touch takes over. The finger id -2 never triggers `Restart()` through the `latchedFinger` setter on a stick that holds a real touch. Faking `Input` in tests probably needs a seam, so the mouse branch may have to be checked through whatever helper the existing tests already use to drive touches.

@@ -6,6 +6,8 @@
 /// <summary>
 /// On-screen stick or touchpad. Every instance is tagged "Joystick" and listed in one static list,
 /// so a finger that latches onto one stick can be released by the others.
+/// When mouseInput is set and the screen reports no touches, the left mouse button drives the
+/// stick as a single finger, so it can be played in the editor and on desktop builds.
 /// </summary>
 [RequireComponent(typeof( GUITexture) )]
 public class Joystick : MonoBehaviour {
@@ -14,9 +16,15 @@
 	public bool		fadeGUI			= false;
 	public bool		normalize		= false;
 	public int		tapCount		= -1;
+	/// <summary>
+	/// Lets the left mouse button act as one finger whenever no touches are reported. Off by default,
+	/// so touch builds behave exactly as before.
+	/// </summary>
+	public bool		mouseInput		= false;
 
 	private static string		joysticksTag	= "Joystick";
 	private static float		tapTimeDelta	= 0.3f;
+	private static int			mouseFingerId	= -2;			//finger id reported for the mouse; never used by a real touch and never -1 (= none)
 
 	private Rect				touchZone;
 	private float				tapTimeWindow;
@@ -28,6 +36,8 @@
 	private Boundary			guiBoundary		= new Boundary();
 	private Vector2				guiTouchOffset;					//centralized touch position for joystick image
 	private Vector2				guiCenter;						//centralized position for joystick image centered at 0,0
+	private List<TouchInput>	inputs			= new List<TouchInput>();	//touches (or the mouse) gathered for the current frame
+	private Vector2				lastMousePosition;				//mouse position on the previous frame, to tell Moved from Stationary
  private static List<Joystick> joysticks;            //A list of all the joysticks in your scene
 	/// <summary>
 	/// Filled by whichever joystick runs Awake first. A destroyed stick clears it, so the sticks of a
@@ -58,6 +68,26 @@
 		private set;
 	}
 #endregion
+
+	/// <summary>
+	/// The parts of a Touch the stick reads. Touches and the mouse are both turned into these so
+	/// they go through the same code.
+	/// </summary>
+	private struct TouchInput {
+		public int			fingerId;
+		public Vector2		position;
+		public TouchPhase	phase;
+		public int			tapCount;
+
+		public TouchInput( int fingerId, Vector2 position, TouchPhase phase, int tapCount ) {
+			this.fingerId	= fingerId;
+			this.position	= position;
+			this.phase		= phase;
+			this.tapCount	= tapCount;
+		}
+		public TouchInput( Touch touch ) : this( touch.fingerId, touch.position, touch.phase, touch.tapCount ) {
+		}
+	}
 	
 	/// <summary>
 	/// Assigning a tag that is not defined in the Tag Manager throws. The error is logged and then
@@ -157,9 +187,44 @@
 			gui.color = new Color( gui.color.r, gui.color.g, gui.color.b, 0.025f );	//make fade interface very transparent
 	}
  
+	/// <summary>
+	/// Fills inputs with this frame's touches. With mouseInput set and no touches reported, a pressed,
+	/// held or just released left button is added as the single finger mouseFingerId.
+	/// </summary>
+	private void GatherInput() {
+		inputs.Clear();
+		int touchCount = Input.touchCount;
+		for( int i = 0; i < touchCount; i++ )
+			inputs.Add( new TouchInput( Input.GetTouch(i) ) );
+
+		if( !mouseInput || touchCount > 0 )
+			return;
+
+		Vector2 mousePosition	= Input.mousePosition;
+		bool moved				= ( mousePosition != lastMousePosition );
+		lastMousePosition		= mousePosition;
+
+		TouchPhase phase;
+		if( Input.GetMouseButtonDown(0) ) {
+			phase = TouchPhase.Began;
+		} else if( Input.GetMouseButtonUp(0) ) {
+			phase = TouchPhase.Ended;
+		} else if( Input.GetMouseButton(0) ) {
+			phase = moved ? TouchPhase.Moved : TouchPhase.Stationary;
+		} else {
+			return;//no button involved, so no finger
+		}
+		inputs.Add( new TouchInput( mouseFingerId, mousePosition, phase, 1 ) );
+	}
+
     void Update ()
 	{
-		int count = Input.touchCount;
+		GatherInput();
+		int count = inputs.Count;
+
+		//A mouse finger that is no longer reported (a touch took over, or mouseInput was switched off) lets go of the stick
+		if( lastFingerId == mouseFingerId && count > 0 && inputs[0].fingerId != mouseFingerId )
+			Restart();
 
 		//Update tap count
 		if( tapTimeWindow > 0 )
@@ -167,12 +232,12 @@
 		else
 			tapCount = 0;
 		
-		// With no touches the stick is restarted every frame, so position reads zero.
+		// With no touches and no mouse press the stick is restarted every frame, so position reads zero.
 		if( count == 0 ) {//If no touches, just reset
 			Restart();
 		} else {
-			for( int i = 0; i < count; i++ ) {//Check through all touches to see if they hit this joystick
-				Touch curTouch = Input.GetTouch(i);
+			for( int i = 0; i < count; i++ ) {//Check through all touches (or the mouse) to see if they hit this joystick
+				TouchInput curTouch = inputs[i];
 				Vector2 guiTouchPos = curTouch.position - guiTouchOffset;//Adjust for the touch offset
 				bool touchHit = false;
 
